When the language data for the failed credit reload dialog is incomplete, the customer can be left with a screen they cannot use. An entry that exists but is empty or only spaces is shown as it is, so the message or a button label is blank. When only the message is missing, the English replacement says to press RETRY or CANCEL even if the buttons carry other words. Blank entries should be treated like missing ones, and the replacement message should name the buttons as they are labelled. Texts that are properly supplied must appear unchanged.

ViewLoaded fills the three texts of this dialog by calling GetValueToUpper for a key and applying the ?? operator with an English literal. That operator reacts to null and to nothing else, and the comment above it says so outright: an empty string is shown as it is. For a dialog whose whole purpose is to explain a failure and offer two choices, that is the wrong outcome. A key that somebody has added without filling in its text is, from the customer's side, just as missing as a key that does not exist.

There is a second weakness in the same assignments. The English message is a sentence with the words RETRY and CANCEL written into it, while the labels on the buttons are looked up separately. Each text falls back on its own, so a language that has both labels but lacks the message ends up telling the customer to press a button that is not on the screen under that name. Both faults concern the same thing, namely what the dialog says when its language data has gaps, so I treat them together.

Two examples make it concrete. Suppose RETRY returns an empty string. Today RetryText becomes that empty string and the button has no label; with the new lines it becomes RETRY. Now suppose RETRY returns REINTENTAR, CANCEL returns CANCELAR and ADD_CREDIT_FAILURE returns null. Today the message ends with "PRESS RETRY TO ATTEMPT ANOTHER RELOAD OR PRESS CANCEL TO EXIT." With the new lines it ends with "PRESS REINTENTAR TO ATTEMPT ANOTHER RELOAD OR PRESS CANCELAR TO EXIT." The sentence is still English, but its instructions now match the buttons.

For the first fault I want one small private method, GetTextOrFallback, that takes a key and a fallback and tests the result with string.IsNullOrWhiteSpace. Repeating that test three times inside ViewLoaded would need a local variable for each text and would make it easy for one of them to drift. Whitespace belongs in the test because a label of spaces looks exactly like an empty one. A text that does contain something is returned untouched, without trimming, since surrounding spaces in a real translation may be deliberate and are not the problem here.

For the second fault the fallback message becomes a format string with a placeholder for each button. The labels therefore have to be settled before the message, so RetryText and CancelText are assigned first and MSGText last. Today the message comes first. All three are still set within the same ViewLoaded call, so I do not expect the view to depend on that order, though bindings will probably be notified in the new sequence.

The formatting must touch only the built-in sentence. If I passed the translated message through string.Format, a stray brace in the language data would throw while the dialog is loading, and that would be worse than the blank text I am trying to avoid. So the fallback is formatted before it is handed to the helper, and whatever the language service supplies is never interpreted. Braces in a button label are harmless too, because labels go in as arguments and not as the format. The cost is one small string built on each load even when it is not used, which does not matter for a dialog.

When all three keys return null, the outcome is character for character what it is today, including the two spaces after TRANSACTION and its full stop, because the placeholders then receive RETRY and CANCEL. The constructor signature stays the same, so the locator, which builds this view model from the session and language services, is not affected. The comments that describe a null-only fallback, in the file header and in ViewLoaded, become false and have to be reworded along with the behaviour.

A test can use a stub language service and execute ViewLoadedCommand. It should pin down null, empty and whitespace results for each key, a supplied message that contains braces coming through unaltered, and translated labels appearing inside the fallback message. It should also check the mixed case where one label is translated and the other is blank, since the message must then name one translated word and one English word. Finally, the case with every key missing should be compared against the full English sentence, so that nobody changes the wording by accident.

@@ -1,6 +1,7 @@
 /*
  * Dialog shown after a failed credit reload, offering Retry or Cancel. Its texts come upper-cased
- * from the language service when the view loads, with English fallbacks when a key returns null.
+ * from the language service when the view loads, with English fallbacks when a key returns null or
+ * blank text. The fallback message names the two buttons by the labels they show.
  * Retry reopens the stored value activity and refreshes it, and Cancel sends a message that opens
  * the account management control.
  */
@@ -21,6 +22,13 @@
 {
    public class AddCreditFailureViewModel : ViewModelBase
    {
+      // English texts for keys without a usable translation. In the message, {0} stands for the
+      // label of the retry button and {1} for the label of the cancel button.
+      private const string MessageFallbackFormat =
+         "SORRY, AN ERROR HAS OCCURRED WHILE PROCESSING YOUR TRANSACTION.  PRESS {0} TO ATTEMPT ANOTHER RELOAD OR PRESS {1} TO EXIT.";
+      private const string RetryFallback = "RETRY";
+      private const string CancelFallback = "CANCEL";
+
       public ICommand ViewLoadedCommand { get; private set; }
       public ICommand RetryCommand { get; set; }
       public ICommand CancelCommand { get; set; }
@@ -78,11 +86,15 @@
 
       private void ViewLoaded()
       {
-         // The ?? fallback applies only when GetValueToUpper returns null; an empty string is
-         // shown as it is.
-         MSGText = languageService.GetValueToUpper("ADD_CREDIT_FAILURE") ?? "SORRY, AN ERROR HAS OCCURRED WHILE PROCESSING YOUR TRANSACTION.  PRESS RETRY TO ATTEMPT ANOTHER RELOAD OR PRESS CANCEL TO EXIT.";
-         RetryText = languageService.GetValueToUpper("RETRY") ?? "RETRY";
-         CancelText = languageService.GetValueToUpper("CANCEL") ?? "CANCEL";
+         // The labels are settled first, because the fallback message tells the customer which
+         // button to press and has to use the words that are on the buttons.
+         RetryText = GetTextOrFallback("RETRY", RetryFallback);
+         CancelText = GetTextOrFallback("CANCEL", CancelFallback);
+
+         // Only the built-in message is a format string; a translated one is shown as supplied.
+         MSGText = GetTextOrFallback(
+            "ADD_CREDIT_FAILURE",
+            string.Format(MessageFallbackFormat, RetryText, CancelText));
       }
       
       private void Cancel()
@@ -101,5 +113,13 @@
          // GetInfo(true).
          sessionService.GetActivity<iStoredValueActivity>(showViewOnLoad: true).GetInfo(true);
       }
+
+      private string GetTextOrFallback(string key, string fallback)
+      {
+         // An entry that is empty or only spaces would leave the message or a button blank, so it
+         // counts as missing. Any other text is returned untouched.
+         string text = languageService.GetValueToUpper(key);
+         return string.IsNullOrWhiteSpace(text) ? fallback : text;
+      }
    }
 }
